The raid proof says hurt men "stop walking and cannot be ordered", but it only sends a move order to the first man and never tries an attack order. A bug that lets other hurt men walk, or lets a hurt man take up a fight, would pass unnoticed. Every hurt man should be checked against both a move order and an attack order.

Right now, after the men are knocked down, the proof takes `men[0]` as `walker`, sends him a `CmdMove` 8 units to the right, waits one game second and counts him as ignoring the order if he moved less than 0.5 units. The check then requires `nIgn == 1`. That covers one man and one kind of order. The header rule is broader: hurt men cannot be ordered at all. Take a village of five men where only `men[0]` stays put and the other four walk off. The present check still passes with 1. Attack orders are never tested. The raid loop does send `CmdAttack` to men who are still standing, but nothing sends one to a man who is already hurt.

I want to widen the move test to every man and add an attack test after it. For moves, I record each man's position, send each a move 8 units to the right, wait one game second, and count everyone who stayed within 0.5 units. The check becomes `nIgn == men.Count`, and the label shows the count, for example "(5/5)". For attacks, I find the nearest robber still on the map for each man and send `CmdAttack`. After a game second the man counts as ignoring the order only if he has not moved 0.5 units and his private `attackTarget`, read through the existing `AttackTarget` reflection helper, is the same as before the order. I compare against the earlier value rather than null because the raid loop already ordered the men within 22 units of a robber to attack, and the hurt state may or may not clear their targets. What matters is that the new order does not change anything. The `walker` local is used only inside this block, so it goes.

Finding the nearest robber is the same ordering the raid loop does inline. I add a small static helper next to `Tilt` rather than copying that expression again. This helper also accepts fleeing robbers, because the target only has to exist for the order to be given. I leave the raid loop's own inline query alone, since it deliberately skips fleeing robbers.

On edge cases: if no robber is left alive, no man gets an attack order. The check then compares 0 with 0 and the label says "0/0 ordered", which is better than calling `CmdAttack` with null. The new second of waiting happens during the raid, and the give-up clock is only held inside the loops. It probably counts up between holds, as the existing 1.5 s and 1 s waits already let it do. So I call `HoldGiveUp(c)` before each of the two waits. That way the extra second does not add to what the clock sees compared with today.

A run should show the move check at men.Count out of men.Count and the attack check with every ordered man ignoring the order. The later checks must be unaffected: alarm, screenshots, siege, and getting up. Those read `men` only and never used `walker`.

@@ -75,6 +75,13 @@
 
     // a man's lean off the ground, degrees from upright (0 = standing, 90 = flat)
     static float Tilt(Unit u) { return Vector3.Angle(u.transform.up, Vector3.up); }
+
+    // the nearest robber still on the map to a man (fleeing or not), or null when none is left
+    static Unit NearestRobber(List<Unit> robbers, Unit m)
+    {
+        return robbers.Where(u => u && !u.dead)
+                      .OrderBy(u => (u.transform.position - m.transform.position).sqrMagnitude).FirstOrDefault();
+    }
 
     // visible Kehillah card button labels, in order
     static List<string> CardButtons()
@@ -204,20 +211,39 @@
         Check("hurt men drop out of the selection",
               men.All(m => !g.selection.Contains(m)));
 
-        // a hurt man ignores a move order
-        var walker = men[0];
+        // every hurt man ignores a move order
         int nIgn = 0;
         {
-            var ignored = walker;
-            nIgn = 0;
-            Vector3 pos0 = ignored.transform.position;
-            ignored.CmdMove(pos0 + Vector3.right * 8f);
+            var pos0 = men.Select(m => m.transform.position).ToList();
+            for (int i = 0; i < men.Count; i++)
+                men[i].CmdMove(pos0[i] + Vector3.right * 8f);
+            HoldGiveUp(c);
             yield return Game(1f);
-            // The man counts as ignoring the order if he moved less than 0.5 units in one game
+            // A man counts as ignoring the order if he moved less than 0.5 units in one game
             // second.
-            nIgn = (ignored.transform.position - pos0).magnitude < 0.5f ? 1 : 0;
-        }
-        Check("a hurt man ignores a move order", nIgn == 1);
+            for (int i = 0; i < men.Count; i++)
+                if ((men[i].transform.position - pos0[i]).magnitude < 0.5f) nIgn++;
+        }
+        Check(string.Format("a hurt man ignores a move order ({0}/{1})", nIgn, men.Count), nIgn == men.Count);
+
+        // every hurt man ignores an attack order: he does not move and his target does not change
+        int nOrd = 0, nIgnAtk = 0;
+        {
+            var pos1 = men.Select(m => m.transform.position).ToList();
+            var tgt0 = men.Select(AttackTarget).ToList();
+            var ordered = new bool[men.Count];
+            for (int i = 0; i < men.Count; i++)
+            {
+                var r = NearestRobber(robbers, men[i]);
+                if (!r) continue;
+                men[i].CmdAttack(r); ordered[i] = true; nOrd++;
+            }
+            HoldGiveUp(c);
+            yield return Game(1f);
+            for (int i = 0; i < men.Count; i++)
+                if (ordered[i] && (men[i].transform.position - pos1[i]).magnitude < 0.5f && AttackTarget(men[i]) == tgt0[i]) nIgnAtk++;
+        }
+        Check(string.Format("a hurt man ignores an attack order ({0}/{1} ordered)", nIgnAtk, nOrd), nIgnAtk == nOrd);
 
         // alarm with hurt men down: they lie where they are
         if (mode == "hurt") g.RingAlarm();
